The menu designer's small state values are plain bags of public fields. The rules that tie those fields together have to be rewritten by every piece of code that touches them: growing the selection while tracking its lowest index, ordering the ends of an extended block, stepping the insert point during a merge, counting rows and gathering update requests. It is easy to get one of these slightly wrong. Each state value should offer these operations itself. Existing code that reads or sets the fields directly must compile and behave as it does today.

The structs here hold data and nothing else. RowLayout is one public integer, SelectionState is an index beside an array and a sender, and the drag, merge and update structs follow the same pattern. That is fine for passing values around together, but several of these fields only mean something in relation to each other, and nothing in the types says how. The relation lives wherever the fields are written.

I know the menu window code does this work by hand. It resizes Selections itself, adds one to RowCount, compares the last block index with SenderIndex, and then tests an index against a low and a high bound together with IsExtending. Each of those is a small rule about one struct's own fields, so the struct is the natural home for it.

SelectionState has the sharpest trap. A default instance has LowIdx at 0 and a null Selections. Suppose items at positions 4, 2 and 7 are gathered and the lowest index is kept with a plain minimum: the result is 0, a position that was never selected, unless someone remembers to seed LowIdx with a large number first. With AddSelection, the first item sets LowIdx outright, so the values run 4, 2, 2 and the array ends with three entries in the order they arrived. Whatever LowIdx held before the first item no longer matters.

The null array needs no special preparation by the caller. AddSelection treats null as a count of zero, and the framework's Array.Resize creates a new array when it is handed null. I write it as System.Array because the namespaces imported around this code may well contain similar short names, and the qualified form settles the question without another import. Growing by one each time copies the array on every call, which is acceptable for the handful of menu items a person selects in a designer.

For the drag state, the awkward part is direction. The anchor may lie before or after the sender, and whoever tests membership must order the two first. With an anchor of 5 and a SenderIndex of 2, GetBlockBounds gives 2 and 5, and swapping the two values gives the same pair. IsInBlock then answers true for 3 while IsExtending is set, false for 6, and false for everything when IsExtending is clear. That last case matches the hand-written test I know of, which also requires IsExtending, so a caller can switch over without a different answer there.

I keep both ends inclusive, because the existing comparison uses greater-or-equal and less-or-equal. Whether the window code ever shifts a bound by one before comparing still has to be checked before it moves over to the new method. GetBlockBounds stays available separately for code that needs the range itself and not a yes or no. It ignores IsExtending on purpose, since ordering two numbers does not depend on that flag.

The merge state has an insert point that should move as items go in. If three items are all inserted at 3, they end up in reverse order. TakeInsertPt hands out 3, 4 and 5 on successive calls and leaves InsertPt at 6, so the order survives. Negative values deserve care: the insert point is known to come from an IndexOf lookup, which probably returns -1 when nothing is found. Advancing from -1 would turn the next request into position 0, a perfectly valid place at the front that nobody asked for. So a negative value is returned as it is and never advanced, and the caller can still recognise it.

The update state has three request flags, and a direct assignment replaces whatever was there. If one step sets DoResize to true and a later step assigns false, the resize is lost. Request combines its arguments with the current flags, so true followed by false stays true. HasRequests reports whether any of the three is set, so code can skip the update work without spelling out all three names. Plain assignment remains possible for code that truly wants to clear a flag.

RowLayout gets the smallest piece. AddRow raises RowCount by one and returns the index the new row takes, so a default value yields 0, then 1, with RowCount at 2. Returning the index saves callers from reading the count before or after the increment and having to remember which of the two is right.

I considered turning these types into classes with private fields, which would enforce the rules instead of merely offering them. That would break code that sets the fields directly, and it would change copying semantics: a value passed around today is a copy, and a class would be shared. A separate helper class taking the structs by reference would work, but it would leave the rules away from the data again. Methods on the structs fit best. I add no fields, so a default instance means what it did, and code that assigns a struct field by field before using it meets the same definite-assignment requirement as before.

Mutating methods on a struct have one known hazard: called on a copy, such as a readonly field or a value returned from a property, they change the copy and the effect vanishes. These values are probably held in locals or passed by ref, where the methods work as expected. I put the warning in the header comment, which also has to change because it describes the structs as pure bundles. The remarks about automatic layout stay true, since methods do not affect layout.

Tests should pin the cases where a slip is likeliest. For selections that means a default value, a LowIdx that starts out misleading, and a lower index arriving after a higher one. For drags it means both directions, an anchor equal to the sender, both end indexes, and IsExtending switched off. For merges it means a run of positions and a -1 that stays -1. For updates it means a true request that survives a later false one. Moving the window code over to these operations is a separate step, and until it happens that code keeps working on the fields as before.

@@ -2,7 +2,10 @@
  * Declares two byte-backed two-value enums for view orientation and focus-home mode, plus small
  * internal structs that each bundle a few related values, such as a sender, a selection array,
  * drag flags, a menu list with an insert point, or update flags, so they can travel together as
- * one value. Each struct uses automatic layout, so the runtime may reorder its fields, and none of
+ * one value. Structs whose fields depend on each other also carry the operations that keep those
+ * fields in step. These operations change the value they are called on, so call them on a variable
+ * or a ref and not on a copy; the fields stay public and can still be set one by one.
+ * Each struct uses automatic layout, so the runtime may reorder its fields, and none of
  * them is meant for marshaling with a fixed memory layout.
  */
 namespace Elrevia.Vcl.Design.MnuBuild
@@ -39,6 +42,16 @@
     internal struct RowLayout
     {
         public int RowCount;
+
+        /// <summary>
+        /// Counts one more row and returns the zero-based index of that row.
+        /// </summary>
+        public int AddRow()
+        {
+            int Index = RowCount;
+            RowCount = Index + 1;
+            return Index;
+        }
     }
     
     [StructLayout(LayoutKind.Auto)]
@@ -59,6 +72,21 @@
         public Elrevia.Vcl.Design.MnuBuild.TMenuItemWin[] Selections;
         
         public Elrevia.Vcl.Design.MnuBuild.TMenuItemWin Sender;
+
+        /// <summary>
+        /// Appends an item and keeps LowIdx at the lowest index added so far. The first item sets
+        /// LowIdx outright, so the value it held before has no effect.
+        /// </summary>
+        public void AddSelection(Elrevia.Vcl.Design.MnuBuild.TMenuItemWin Item, int ItemIndex)
+        {
+            int Count = Selections == null ? 0 : Selections.Length;
+            if (Count == 0 || ItemIndex < LowIdx)
+            {
+                LowIdx = ItemIndex;
+            }
+            System.Array.Resize(ref Selections, Count + 1);
+            Selections[Count] = Item;
+        }
     }
     
     /// <summary>
@@ -76,6 +104,27 @@
         public bool IsMultiBlock;
         
         public Elrevia.Vcl.Classes.TShiftState Shift;
+
+        /// <summary>
+        /// Orders the anchor and SenderIndex into the inclusive bounds of the block between them.
+        /// </summary>
+        public void GetBlockBounds(int AnchorIndex, out int LowIndex, out int HighIndex)
+        {
+            bool IsForward = AnchorIndex <= SenderIndex;
+            LowIndex = IsForward ? AnchorIndex : SenderIndex;
+            HighIndex = IsForward ? SenderIndex : AnchorIndex;
+        }
+
+        /// <summary>
+        /// Tells whether an index lies in the extended block; without IsExtending there is none.
+        /// </summary>
+        public bool IsInBlock(int Index, int AnchorIndex)
+        {
+            int LowIndex;
+            int HighIndex;
+            GetBlockBounds(AnchorIndex, out LowIndex, out HighIndex);
+            return IsExtending && Index >= LowIndex && Index <= HighIndex;
+        }
     }
     
     /// <summary>
@@ -98,6 +147,20 @@
         public Elrevia.Vcl.Design.MnuBuild.TMenuItemWin AMenuItemWin;
         
         public Elrevia.Vcl.Menus.TMenuItem AnItem;
+
+        /// <summary>
+        /// Returns the insert point and steps past it, so items merged in turn keep their order. A
+        /// negative insert point is no position; it is returned as it is and not advanced.
+        /// </summary>
+        public int TakeInsertPt()
+        {
+            int Position = InsertPt;
+            if (Position >= 0)
+            {
+                InsertPt = Position + 1;
+            }
+            return Position;
+        }
     }
     
     [StructLayout(LayoutKind.Auto)]
@@ -128,5 +191,23 @@
         public bool DoSpecialUpdate;
         
         public bool DoResize;
+
+        /// <summary>
+        /// True when at least one of the three updates has been requested.
+        /// </summary>
+        public bool HasRequests
+        {
+            get { return DoUpdateInsp || DoSpecialUpdate || DoResize; }
+        }
+
+        /// <summary>
+        /// Adds to the requests made so far; a false argument never withdraws an earlier one.
+        /// </summary>
+        public void Request(bool UpdateInsp, bool SpecialUpdate, bool Resize)
+        {
+            DoUpdateInsp |= UpdateInsp;
+            DoSpecialUpdate |= SpecialUpdate;
+            DoResize |= Resize;
+        }
     }
 }
